When Map copies one EREmpExperience onto another, the target takes the source's employeeid and busnatureid but keeps whatever EREmployeeinfohdr and lov objects it already held. If an id changes, the target carries the new id next to the object for the old one, and it is serialized that way. After Map, a target whose set id was replaced or cleared should no longer hold the object that went with the old id. That reference should read as null. Links must stay when the id does not change, or when the target had no id before.

Map writes the source's values onto the target one property after another. Among them are employeeid and busnatureid, both copied with a plain assignment. The two linked objects, EREmployeeinfohdr and lov, are left out on purpose: the comment above lov says a target keeps its own references. Each choice is sensible alone, but together they let a target end up disagreeing with itself.

The employee side is the clearer one. The data mapping ties employeeid to the Id of EREmployeeinfohdr and names _EREmployeeinfohdr as the field behind the association, so the number and the object are two views of one fact. Map updates the first view and leaves the second untouched. The pairing of busnatureid with lov I infer: lov keeps a list of EREmpExperience, and busnatureid is probably the only id here that can point at it. The lov mapping should be checked before this goes in.

Take a target with employeeid 5 and the EREmployeeinfohdr whose Id is 5, and a source with employeeid 7. Under the present lines the target leaves Map with employeeid 7 and still holds employee 5. Code that reads the number and code that follows the object then get different people. The comment above lov says linked objects are serialized with the record when set, so the JSON carries the same contradiction. The association is also mapped read-write, so a stale object on a tracked record might win over the new number on save. I cannot settle that from this class, but it is a good reason not to leave the two in conflict.

The obvious remedy is to copy the linked objects as well. I decide against it. A source probably often comes from deserialized input, and its linked object would then be a detached copy, possibly a partial one. Hanging that on a record that is tracked for saving could insert or overwrite an employee nobody meant to touch. Not copying links is a deliberate rule here, and I keep it. What Map can safely do is let go of an object it has just made wrong.

Another place for the rule would be the id properties themselves, so that any assignment drops the object. That reaches too far. Plain assignments also happen during deserialization and in code that sets the object first and its id right after, and the order there is not something I want to depend on. A caller who assigns the object and then its matching id would lose the object for no reason. Map is the one operation where a whole record is overlaid on another, so the old id and the new one are both at hand and the comparison means something.

The condition needs some care. Dropping the link whenever the two ids differ looks right but is too eager. Suppose a caller builds a fresh target, attaches an employee to it, and then maps input onto it. The target's employeeid is still null, and the source may carry 7, or even 0 for an employee that is not stored yet. Null differs from both, so a bare inequality would throw away a link the caller has just put there. I therefore drop the object only when the target already had an id and that id is about to become something else.

With that rule the first example gives employeeid 7 and a null EREmployeeinfohdr. A fresh target with a null employeeid, an attached employee and a source value of 7 gives employeeid 7 with the attached employee still in place, exactly as the present lines do. If both sides say 5, nothing is dropped. If the target says 5 and the source says null, the employee goes and the id becomes null, which is what clearing the id ought to mean.

One case stays imperfect. A target with no employeeid but a link to employee 5, given a source with 7, still ends up mixed, as it does today. I could compare the object's own Id to catch it, but an employee that is not stored yet would probably have Id 0 and be taken for a mismatch. Reading the object could also cause it to be loaded just to be discarded. Trusting an explicitly attached link is the safer default.

Order matters as well. I clear the reference before assigning the id, so that if the data layer reacts to a null reference by clearing the id, the assignment that follows still puts the right number in. The comparison has to come before the assignment anyway, because afterwards the old value is gone. I am confident about the order within the object, but how the data layer treats both writes in one save should be tried once against a real context.

The same test applies to both pairs, so it goes into one small private static function that takes the held id and the incoming id. Two copies of a nullable comparison with a HasValue guard are easy to let drift apart, and the reason for the guard needs explaining only once.

Callers will notice one thing: after Map replaces a set id, the matching object on the target is null where it used to be the old one. Code that reads the employee straight after mapping has to fetch it by the new id. Until now it was getting the wrong employee. Two comments say that the target simply keeps its references, or that the id is never checked against the object, and those have to state the new rule.

Tests should pin down each pair separately: 5 to 7 drops the object, 5 to 5 keeps the same instance, 5 to null drops it, and null to 7 keeps it. One more should change only employeeid and assert that lov survives, and its mirror should change only busnatureid. A last one should give the source its own linked objects and check that they never appear on the target.

@@ -4,7 +4,8 @@
  * properties over private backing fields. Newtonsoft.Json serializes the public properties, except
  * those marked JsonIgnore: the ut-prefixed group, PrimaryKey and Delete. Through IModalBase the
  * type reports its key column name and key value, and Map copies its values onto another instance
- * of the same class, with the ut-prefixed group copied only on request.
+ * of the same class, with the ut-prefixed group copied only on request. Map never copies the
+ * linked objects, but it clears one on the target when the id that goes with it is replaced.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,10 +23,15 @@
         private int _id;
         private string _code;
         /// <summary>
-        /// Nullable so that an unset foreign value reads as null rather than 0; the code never
-        /// checks it against the EREmployeeinfohdr object below.
+        /// Nullable so that an unset foreign value reads as null rather than 0. Setting it does not
+        /// touch the EREmployeeinfohdr object below; only Map clears that object, when it replaces
+        /// an employeeid that was already set.
         /// </summary>
         private int? _employeeid;
+        /// <summary>
+        /// Goes with the lov object below in the same way as employeeid goes with
+        /// EREmployeeinfohdr.
+        /// </summary>
         private int? _busnatureid;
         private string _company;
         private string _department;
@@ -303,14 +309,19 @@
             set { _contactper = value; }
         }
         /// <summary>
-        /// Linked objects are serialized with the record when set but are not copied by Map, so a
-        /// target keeps its own references.
+        /// Linked objects are serialized with the record when set but are not copied by Map. A
+        /// target keeps its own lov unless Map replaces a busnatureid it already had; then lov
+        /// becomes null, because it belonged to the old id.
         /// </summary>
         public lov lov
         {
             get { return _lov; }
             set { _lov = value; }
         }
+        /// <summary>
+        /// Follows the same rule as lov, with employeeid as its id: never copied by Map, and set to
+        /// null on the target when Map replaces an employeeid the target already had.
+        /// </summary>
         public EREmployeeinfohdr EREmployeeinfohdr
         {
             get { return _EREmployeeinfohdr; }
@@ -349,7 +360,8 @@
 
         /// <summary>
         /// Copies this instance's values onto model, so the argument is the destination and this is
-        /// the source.
+        /// the source. Linked objects are not copied; a linked object on the destination is cleared
+        /// when its id changes from one set value to another value or to null.
         /// </summary>
         public void Map(IStaticModalBase model,bool mapUtFields=false)
         {
@@ -359,7 +371,17 @@
             // id is copied too, so after Map both objects report the same PrimaryKeyValue.
             obj.id = this.id;
             obj.code = this.code;
+            // The old ids have to be compared before they are overwritten, and each link is cleared
+            // before its id is assigned so that the copied id is the last value written.
+            if (LinkGoesStale(obj.employeeid, this.employeeid))
+            {
+                obj.EREmployeeinfohdr = null;
+            }
             obj.employeeid = this.employeeid;
+            if (LinkGoesStale(obj.busnatureid, this.busnatureid))
+            {
+                obj.lov = null;
+            }
             obj.busnatureid = this.busnatureid;
             obj.company = this.company;
             obj.department = this.department;
@@ -405,5 +427,16 @@
             obj.utblock = this.utblock;
             }
         }
+
+        /// <summary>
+        /// Tells whether a linked object stops matching once heldId is replaced by newId, e.g. true
+        /// for 5 and 7 or for 5 and null, false for 5 and 5.
+        /// </summary>
+        private static bool LinkGoesStale(int? heldId, int? newId)
+        {
+            // Without a held id the link was attached by the caller ahead of its id, for example on
+            // a new record, so it is left alone.
+            return heldId.HasValue && heldId != newId;
+        }
     }
 }
